The number formatting helpers can write a gain only as a bare number. With commas or in short form, 1500 comes out as "1,500" or "1.5K", so a screen showing a change has to glue a plus on by hand, and that goes wrong when the value is zero or negative. Let callers ask for an explicit plus on positive values, in every comma and short-form variant. Negative values keep their minus, and anything that comes out as "0" gets no sign. Callers who do not ask must get exactly today's text.

The comma helpers and the short-form helpers all do one thing: turn a number into text with the invariant culture. A negative number carries its minus because ToString puts it there, but a positive number has no mark at all. That is right for a balance or a total. It falls short for a difference, where the reader has to see at a glance whether something was won or lost, and nothing in the present signatures lets a caller ask for that.

The need is already real in the program. The shop item label builds its text as a literal " +" followed by FormatWithComma of the gold amount, and the resource report puts a prefix of its own before the formatted number. Both work around the same gap outside the formatter.

Doing it by hand is fragile because the caller decides on the sign before the text exists. A fixed plus before FormatWithComma(-1500) yields "+-1,500", and before zero it yields "+0". The first is plainly wrong and the second suggests a gain where nothing happened. A careful caller can test the value first, but then every label repeats the same condition, and for fractions even that condition is not enough.

Fractions are the subtle part. The float and double variants use the pattern "#,0.##", which keeps at most two decimals, so 0.004 comes out as "0". The value is above zero, so a caller testing only the value would show "+0". The decision therefore has to look at the finished text as well as at the value, and the formatter is the only place that naturally has both.

I add an optional boolean, showPlus, to each of the six public variants, defaulting to false. Covering all six matters: if only the long version had it, an int or float caller would have to cast, and a float cast to long would lose its decimals. The two int variants just pass the flag on to the long ones, as they already pass the value on, so they cannot drift from them.

The rule itself goes into one private helper, WithPlus, which receives the text, whether the value is positive, and the flag. It prepends "+" only if the flag is set, the value is positive and the text is not a bare "0". Otherwise it returns the text it was given. With the flag off, the ToString calls keep the same patterns and culture as before, so the default results are the same strings.

The other obvious route is a custom pattern with separate sections for positive, negative and zero, such as "+#,0.##;-#,0.##;0". It is compact, but it needs a second pattern beside each existing one, and it leans on how the runtime picks a section for a value that rounds to zero. I would rather not depend on that detail being the same on every Unity runtime. Comparing the text with "0" states the rule openly and works alike for all variants.

Take 12345. Today FormatWithComma gives "12,345" and FormatWithSimlify gives "12.3K", and both stay so when the flag is left out. With showPlus set they become "+12,345" and "+12.3K". For -12345 the results are "-12,345" and "-12.3K" with or without the flag, because the value is not positive and the minus is already in the text. For 0 every variant returns "0", and for the double 0.004 the comma form also stays "0" rather than "+0".

The short form has two exits, and both need the rule. Below 1000 it returns the plain digits, so 999 becomes "+999" and 0 stays "0". From 1000 up it returns the cut number with its suffix. There the shown part is at least 1 in size, so the bare "0" case cannot arise, but I use the same helper rather than write a second version of the condition. The cutting is untouched: 1250000 still shows as 1.2M, now "+1.2M" on request.

Existing calls pass a single number, so they still compile and still bind to the variant for their type, since the new parameter is optional everywhere. The one use that would break is handing one of these methods over as a delegate, because optional parameters do not count in that conversion. That is probably not done anywhere, but a quick search is worth it. I leave the callers that write their own plus as they are: switching them is a separate choice, and their texts should not move as a side effect.

Tests should pin the default first: 1234567 as "1,234,567" and 12345 as "12.3K" without the flag. With it, I want a positive, a negative and a zero for the long and int variants, 1234.5 as "+1,234.5" for float and double, and 0.004 as "0". For the short form, 999 and 1000 cover the two exits, giving "+999" and "+1K". A check that the int variants agree with the long ones guards against the flag being dropped on the way through.

@@ -10,47 +10,79 @@
 	private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	/// <summary>
-	/// 1234567 gives "1,234,567".
+	/// 1234567 gives "1,234,567", or "+1,234,567" with showPlus.
 	/// </summary>
-	public static string FormatWithComma(this long value)
+	/// <param name="value">The number to format.</param>
+	/// <param name="showPlus">Marks positive values with a plus; zero stays "0".</param>
+	public static string FormatWithComma(this long value, bool showPlus = false)
 	{
-		return value.ToString("#,0", CultureInfo.InvariantCulture);
+		string text = value.ToString("#,0", CultureInfo.InvariantCulture);
+		return WithPlus(text, value > 0, showPlus);
 	}
 
-	public static string FormatWithComma(this int value)
+	public static string FormatWithComma(this int value, bool showPlus = false)
 	{
-		return ((long)value).FormatWithComma();
+		return ((long)value).FormatWithComma(showPlus);
 	}
 
-	public static string FormatWithComma(this float value)
+	/// <summary>
+	/// At most two decimals: 1234.5 gives "1,234.5", or "+1,234.5" with showPlus.
+	/// </summary>
+	/// <param name="value">The number to format.</param>
+	/// <param name="showPlus">Marks positive values with a plus, unless they come out as "0".</param>
+	public static string FormatWithComma(this float value, bool showPlus = false)
 	{
-		return value.ToString("#,0.##", CultureInfo.InvariantCulture);
+		string text = value.ToString("#,0.##", CultureInfo.InvariantCulture);
+		return WithPlus(text, value > 0, showPlus);
 	}
 
-	public static string FormatWithComma(this double value)
+	/// <summary>
+	/// At most two decimals: 1234.5 gives "1,234.5", or "+1,234.5" with showPlus.
+	/// </summary>
+	/// <param name="value">The number to format.</param>
+	/// <param name="showPlus">Marks positive values with a plus, unless they come out as "0".</param>
+	public static string FormatWithComma(this double value, bool showPlus = false)
 	{
-		return value.ToString("#,0.##", CultureInfo.InvariantCulture);
+		string text = value.ToString("#,0.##", CultureInfo.InvariantCulture);
+		return WithPlus(text, value > 0, showPlus);
 	}
 
 	/// <summary>
 	/// Short form, cut (not rounded) to one decimal: 999 gives "999", 12345 "12.3K", 1250000 "1.2M".
+	/// With showPlus 12345 gives "+12.3K".
 	/// </summary>
-	public static string FormatWithSimlify(this long value)
+	/// <param name="value">The number to format.</param>
+	/// <param name="showPlus">Marks positive values with a plus; zero stays "0".</param>
+	public static string FormatWithSimlify(this long value, bool showPlus = false)
 	{
 		long abs = Math.Abs(value);
 		if (abs < 1000)
 		{
-			return value.ToString(CultureInfo.InvariantCulture);
+			return WithPlus(value.ToString(CultureInfo.InvariantCulture), value > 0, showPlus);
 		}
 		long unit = abs < 1000000 ? 1000 : abs < 1000000000 ? 1000000 : 1000000000;
 		string suffix = unit == 1000 ? "K" : unit == 1000000 ? "M" : "B";
 		double shown = Math.Truncate((double)value * 10 / unit) / 10;
-		return shown.ToString("0.#", CultureInfo.InvariantCulture) + suffix;
+		string text = shown.ToString("0.#", CultureInfo.InvariantCulture) + suffix;
+		return WithPlus(text, value > 0, showPlus);
 	}
 
-	public static string FormatWithSimlify(this int value)
+	public static string FormatWithSimlify(this int value, bool showPlus = false)
 	{
-		return ((long)value).FormatWithSimlify();
+		return ((long)value).FormatWithSimlify(showPlus);
+	}
+
+	/// <summary>
+	/// Puts a plus before the text of a positive value when asked to.
+	/// A small fraction whose text came out as "0" gets none.
+	/// </summary>
+	private static string WithPlus(string text, bool positive, bool showPlus)
+	{
+		if (showPlus && positive && text != "0")
+		{
+			return "+" + text;
+		}
+		return text;
 	}
 
 	/// <summary>
